Turning UI state roots and the settings panel on or off is spelled out as mirrored branches that repeat the same call with opposite values. State activation also carries a found flag and a special case for Settings that no longer seems to serve any state. Please simplify both spots so each on/off value is decided once, with the same behaviour for every registered state.

ActivateScene walks Scenes and, for each entry, picks between two branches that differ only in the boolean handed to SetActive. The matching branch also sets isFindScene, which exists solely so the code after the loop can tell whether anything matched. ShowHideSettings has a milder form of the same habit: inside the main-state check, both branches assign IsSelectionBlocked, true when the panel is open and false when it is closed, which is simply the value of Settings.activeSelf written out twice.

In ActivateScene the comparison of the key with sceneState already is the boolean that SetActive needs, so I pass it directly and the flag disappears. Whether a state is registered is a question the dictionary answers itself, so ContainsKey replaces the flag. I keep that check after the loop rather than moving it to the top as a guard: today an unknown state first becomes CurrentScene and switches every registered root off, and only then throws. A guard up front would read a little nicer, but would leave the previous screen active on failure, and that is a different result.

The fallback that switches Settings on by hand runs only when Scenes has no entry for it. Settings is probably registered there like every other state, which makes the branch dead; that has to be confirmed before dropping it, because without an entry a change to Settings would now throw. The summary above the method describes this exception, so it has to change too, and I use the chance to say that the roots are already off when the throw happens.

Take Enums.SceneState.Menu. Now, the Menu entry takes the first branch, gets SetActive(true) and sets the flag, while the Main entry gets SetActive(false). Afterwards, the comparison yields true for Menu and false for Main, so the same calls go out in the same order. For a value with no entry, say 99 cast to the enum, every root gets false both before and after, and the same ArgumentOutOfRangeException carries the text "Can't load scene 99". In ShowHideSettings, opening the panel in the main state gives isOpen true, so the game stops, the position locks and selection is blocked; closing gives false and reverses all three. I read activeSelf once after the toggle and assign IsSelectionBlocked after the time and camera calls, where it sits today. Those calls stay in an if/else, since they are distinct methods with no boolean parameter to fold them into.

Buttons, the options screen and keyboard input all go through ShowHideSettings, and its signature is untouched. A test should pin that activating each state leaves exactly one root active and CurrentScene equal to it, with Settings included, since that is the case losing its fallback. A second should check that an unregistered value throws with all roots off. A third should toggle the panel twice in the main state and expect IsSelectionBlocked to go true and then false.

@@ -72,18 +72,18 @@
             Settings.SetActive(!Settings.activeSelf);
             if (CurrentScene == Enums.SceneState.Main)
             {
-                if (Settings.activeSelf)
+                var isOpen = Settings.activeSelf;
+                if (isOpen)
                 {
                     TimeController.GlobalStopGame();
                     MainController.Instance.Camera2DController.LockPosition();
-                    MainController.Instance.IsSelectionBlocked = true;
                 }
                 else
                 {
                     TimeController.GlobalPlayGame();
                     MainController.Instance.Camera2DController.UnlockPosition();
-                    MainController.Instance.IsSelectionBlocked = false;
                 }
+                MainController.Instance.IsSelectionBlocked = isOpen;
             }
         }
 
@@ -161,32 +161,20 @@
         }
 
         /// <summary>
-        /// Turns on the matching root and turns off every other one. A state with no entry throws,
-        /// except Settings, which is simply switched on.
+        /// Turns on the matching root and turns off every other one. A state with no entry throws
+        /// once every registered root has been turned off.
         /// </summary>
         private void ActivateScene(Enums.SceneState sceneState)
         {
             CurrentScene = sceneState;
-            var isFindScene = false;
             foreach (var scene in Scenes)
             {
-                if (scene.Key == sceneState)
-                {
-                    scene.Value.SetActive(true);
-                    isFindScene = true;
-                }
-                else
-                {
-                    scene.Value.SetActive(false);
-                }
-            }
-            if(!isFindScene)
-                if (sceneState == Enums.SceneState.Settings)
-                {
-                    Settings.gameObject.SetActive(true);
-                }
-                else
-                    throw new ArgumentOutOfRangeException($"Can't load scene {sceneState}");
+                scene.Value.SetActive(scene.Key == sceneState);
+            }
+            if (!Scenes.ContainsKey(sceneState))
+            {
+                throw new ArgumentOutOfRangeException($"Can't load scene {sceneState}");
+            }
         }
 
         private IEnumerator HideLogo()
